On the volcano field, the ground piece returns to exactly the same height after each of the first four gimmick activations. Nothing lasting tells a player how close it is to giving way, and the fifth activation's collapse comes without warning. Make the ground visibly weaken: each of those activations should leave it slightly lower, and the fourth should also give off the ground fog as a last sign. A field shake must keep whatever height the ground has reached. The collapse should drop it from there, and the ground should afterwards return to full height.

The state I need already exists. The count under the FieldGimic1 tag goes up with each activation, and below 4 it scales the shake by 0.005 on x and z. Once the shake is over, though, obj1 is moved back to y 0.5299267 whatever the count is. The only thing that differs between one activation and the next is half a second of slightly stronger trembling, and afterwards the field looks untouched.

The cause is that the resting position is written as a literal vector wherever obj1 is moved. The opening descends to it, the first four activations return to it, the field shake returns to it, and the recovery after the collapse descends to it as well. None of these moves asks how worn the ground is, so making the wear visible means separating two ideas that share one literal today: the full resting height and the height obj1 currently belongs at.

I derive the current height from the count instead of keeping it in a new field. The height is the full resting height minus 0.05 per counted activation. A separate field would have to be updated on each activation and cleared after the collapse, and it could drift away from the count. With a derived value, the line that sets the count to 0 also clears the wear, and the gimmick and the field shake cannot disagree.

Take the second activation. Under the present lines the count goes from 1 to 2, obj1 shakes by 0.01, and the delayed move puts it at y 0.5299267. With the change the count and the shake amount are the same, but the delayed move puts it at 0.4299267. The fourth activation still shakes by 0.02 and ends at 0.3299267, 0.2 below full height.

The step of 0.05 is a judgement. It is ten times the smallest shake amount, so it should read as a real change of level, and four steps use up only a small part of the way to the sunk height of -1. The collapse therefore stays the dramatic moment. How it looks against the surrounding model still has to be checked in the scene, so I keep the step as a single named constant that is easy to tune.

The field shake is the place where this could quietly go wrong. It runs while the count is below 4 and ends by moving obj1 to the literal resting position. If I changed only the gimmick, a shake at a count of 3 would lift the ground from 0.3799267 back to 0.5299267 and undo three activations of wear. With the shared height it settles at 0.3799267 again. At 4 and 5 it does nothing, as now, because I keep that condition.

The field shake also starts its tweens without stopping the ones already on obj1, whereas the first four activations do call iTween.Stop. While every move aimed at the same point, overlap mattered little. Now an activation's settle changes the height, and a second shake that began at the old level could work against it. I put the stop, the obj1_shake particles and the shake itself into one helper, so every shake begins by clearing the previous motion. The field shake then schedules its own settle to the height given by the count, so the step is not lost when it cancels an activation's settle.

The same gap exists on the fifth activation. It starts a shake and a delayed drop without stopping the fourth's tweens, so a quick fifth activation can still have the fourth's settle move waiting. That move would now pull obj1 to the weakened height during the final shake. Going through the helper cancels it. The shake amount of 0.025, the half-second delay, the accelerating ease and the one-second wait stay as they are, and the drop starts from wherever obj1 stands.

Recovery must not use the derived height. While obj1 comes back up the count is still 5, because the reset happens only after the descent, so the derived value would give 0.2799267 and the ground would come to rest too low. The recovery and the opening therefore share one method that always descends to the full resting height over 2 seconds. For the opening this keeps the same position, time and linear ease. It also means the opening does not need to read the count at all.

For the last warning I reuse the obj1_fog system, which already plays when obj1 descends in the opening and in the recovery. Playing it when the new count reaches 4 sets that activation apart without any new asset or dictionary key. I considered erupting a pillar instead, but pillar1 belongs to the collapse, and using a pillar earlier would weaken it. The activation sound stays as it is for each of these steps.

Rapid activations need some thought. If a second one arrives before the first has settled, the first's delayed move is cancelled and obj1 is still at its earlier height while it shakes. The second settle then goes straight to two steps down. The player sees one larger drop instead of two small ones, but the final height is right because it depends on the count and not on where obj1 happens to be. The same move also restores x and z, which an interrupted shake can leave slightly off.

One existing oddity remains. A field shake during the opening descent already ends with a quick move to the resting position, cutting the slow descent short. With the stop in place, the descent ends when the shake begins and the same quick move follows. The final height is unchanged, since the count is then probably 0. Holding back shakes until the opening is over would need an extra waiting state, and stretching the opening coroutine could delay whatever waits on it, so I leave that alone.

I name the heights, shake amounts and times as constants because several places must now agree on them, not just for tidiness. The helpers only build a position, compute the height, shake, settle and descend. The collapse sequence stays inside RunFieldGimic with its waits in order, so I do not have to rely on how a nested coroutine would be driven. The overridden methods keep their signatures, and the numbers under which the branches are taken are still below 4 and equal to 4.

A test, or a careful pass in the editor, should pin the settled height after each activation: 0.4799267, 0.4299267, 0.3799267 and 0.3299267. It should run a field shake at a count of 3 and find the height still at 0.3799267, then fire the fourth and fifth activations in quick succession and see obj1 reach -1. After recovery it should find 0.5299267 with the count back at 0, and the next activation should again settle at 0.4799267. The fog should play on the fourth activation but not on the first three.

@@ -4,8 +4,9 @@
  * systems by key, then sets IsLoadDone after the UI particle shader setup. The opening flies the
  * camera along a Bezier path while three pillars erupt, returns it to the battle pose and lowers
  * obj1 to its resting height. RunFieldGimic and RunFieldShake share the FieldGimic1 count: the
- * first four activations shake obj1 harder each time, and the fifth sinks it with a camera shake
- * and later raises it back.
+ * first four activations shake obj1 harder each time and leave it a step lower, and the fifth
+ * sinks it with a camera shake and later raises it back to its full resting height. The field
+ * shake returns obj1 to whatever height the count has brought it to.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,35 @@
 /// </summary>
 public class VolcanoField : BackGroundBase
 {
+    // Tag of the gimmick whose activation count decides how far obj1 has given way.
+    private const string Obj1GimicTag = "FieldGimic1";
+
+    // obj1 travels only vertically; a shake adds a passing offset on x and z.
+    private const float Obj1PosX = 1.308078f;
+    private const float Obj1PosZ = -0.4518712f;
+
+    // Local heights of obj1: where a descent starts, where it rests before any activation, and
+    // where the collapse leaves it.
+    private const float Obj1RaisedHeight = 1.5f;
+    private const float Obj1RestHeight = 0.5299267f;
+    private const float Obj1SunkHeight = -1.0f;
+
+    // Each activation before the collapse lowers the height obj1 settles at by this much.
+    private const float Obj1SinkStep = 0.05f;
+
+    // Number of activations that only weaken obj1. The next one makes it collapse.
+    private const int Obj1WeakenCount = 4;
+
+    // Shake amounts on x and z. The gimmick amount is multiplied by the activation count.
+    private const float Obj1GimicShakeAmount = 0.005f;
+    private const float Obj1FieldShakeAmount = 0.01f;
+
+    // Durations in seconds.
+    private const float Obj1GimicShakeTime = 0.5f;
+    private const float Obj1FieldShakeTime = 0.8f;
+    private const float Obj1SettleTime = 0.1f;
+    private const float Obj1DescentTime = 2.0f;
+
     /// <summary>
     /// コンストラクタ
     /// </summary>
@@ -118,7 +148,7 @@
         // coroutine lowers it.
         GameMgr.GetIns().GetSoundMgr().PlaySeByStr("se_field_" + _str3DFieldNo + "_appear_1", "se_field_" + _str3DFieldNo, 0.0f, 0);
     	//位置・角度仮想変更
-        _fieldObjDictionary["obj1"].transform.localPosition = new Vector3(1.308078f, 1.5f, -0.4518712f);
+        _fieldObjDictionary["obj1"].transform.localPosition = GetObj1Position(Obj1RaisedHeight);
 
         // The camera's start position equals the first Bezier point below, so the path begins
         // where the camera already is, even with movetopath false.
@@ -156,11 +186,37 @@
 
         _fieldParticleSystemDictionary["obj1_stay"].Play();
         _fieldParticleSystemDictionary["obj1_fog"].Play();
-        // obj1 descends linearly from y 1.5 to 0.5299267 over 2 seconds; the gimmick and the shake
-        // also snap it back to this resting position.
-        iTween.MoveTo(_fieldObjDictionary["obj1"], iTween.Hash("position", new Vector3(1.308078f, 0.5299267f, -0.4518712f), "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.linear));
+        // obj1 descends linearly from y 1.5 to 0.5299267 over 2 seconds. This is its full resting
+        // height, from which the gimmick lowers it step by step.
+        LowerObj1ToRest();
 
         yield return new WaitForSeconds(0.0f);
+    }
+
+    /// <summary>
+    /// <para>指定した高さの地面(obj1)のローカル座標を取得</para>
+    /// </summary>
+    /// <param name="height">ローカル座標の高さ</param>
+    private Vector3 GetObj1Position(float height){
+        return new Vector3(Obj1PosX, height, Obj1PosZ);
+    }
+
+    /// <summary>
+    /// <para>ギミック回数に応じた地面(obj1)の高さを取得</para>
+    /// </summary>
+    private float GetObj1WeakenedHeight(){
+        // The height follows from the count alone, so resetting the count also restores it. It is
+        // meant for counts 0 to 4; during the collapse at 5 obj1 is moved explicitly.
+        return Obj1RestHeight - Obj1SinkStep * _gimicCntDictionary[Obj1GimicTag];
+    }
+
+    /// <summary>
+    /// <para>地面(obj1)を本来の高さまでゆっくり下ろす</para>
+    /// </summary>
+    private void LowerObj1ToRest(){
+        // The target is the full resting height, not the weakened one: after a collapse the count
+        // is still 5 while obj1 descends.
+        iTween.MoveTo(_fieldObjDictionary["obj1"], iTween.Hash("position", GetObj1Position(Obj1RestHeight), "time", Obj1DescentTime, "islocal", true, "easetype", iTween.EaseType.linear));
     }
 
     /// <summary>
@@ -171,30 +227,30 @@
         // while the count is 5 during the collapse.
         GameMgr.GetIns().GetSoundMgr().PlaySeByStr("se_field_" + _str3DFieldNo + "_gim_1", "se_field_" + _str3DFieldNo, 0.0f, 0);
         switch(obj.tag){
-            case "FieldGimic1":
-                // Counts 0 to 3 give a shake whose amount grows with the new count: the third
-                // activation raises the count to 3, giving 0.015 on x and z.
-                if(_gimicCntDictionary[obj.tag] < 4){
+            case Obj1GimicTag:
+                // Counts 0 to 3 give a shake whose amount grows with the new count, and leave obj1
+                // a step lower: the third activation raises the count to 3, giving 0.015 on x and
+                // z and a height of 0.3799267.
+                if(_gimicCntDictionary[obj.tag] < Obj1WeakenCount){
                     _gimicCntDictionary[obj.tag]++;
-                    _fieldParticleSystemDictionary["obj1_shake"].Play();
-                    // Stopping obj1's running tweens first keeps a new shake from overlapping the
-                    // previous shake or its snap-back move.
-                    iTween.Stop(_fieldObjDictionary["obj1"]);
-                    iTween.ShakePosition(_fieldObjDictionary["obj1"], iTween.Hash("amount", new Vector3(0.005f, 0, 0.005f) * _gimicCntDictionary[obj.tag], "time", 0.5f));
-                    // After the 0.5-second shake, a 0.1-second move returns obj1 to its resting
-                    // position, undoing any offset the shake left.
-                    iTween.MoveTo(_fieldObjDictionary["obj1"], iTween.Hash("position", new Vector3(1.308078f, 0.5299267f, -0.4518712f), "time", 0.1f, "delay", 0.5f, "islocal", true));
+                    ShakeObj1(Obj1GimicShakeAmount * _gimicCntDictionary[obj.tag], Obj1GimicShakeTime);
+                    // The count is already raised here, so obj1 settles at its new, lower height.
+                    SettleObj1(Obj1GimicShakeTime);
+                    // The last activation before the collapse adds the fog as a warning.
+                    if(_gimicCntDictionary[obj.tag] == Obj1WeakenCount){
+                        _fieldParticleSystemDictionary["obj1_fog"].Play();
+                    }
                     GameMgr.GetIns().GetSoundMgr().PlaySeByStr(GimicAudioList[0], "se_field_" + _str3DFieldNo, 0.0f, 0);
                 }
-                else if(_gimicCntDictionary[obj.tag] == 4){
+                else if(_gimicCntDictionary[obj.tag] == Obj1WeakenCount){
                     // The fifth activation raises the count to 5, shakes obj1 by 0.025 and then
-                    // drops it to y -1 with an accelerating ease. A count of 5 matches neither
-                    // branch until the reset below.
+                    // drops it to y -1 with an accelerating ease. The shake cancels a settle move
+                    // still pending from the fourth activation, so nothing competes with the drop.
+                    // A count of 5 matches neither branch until the reset below.
                     _gimicCntDictionary[obj.tag]++;
-                    _fieldParticleSystemDictionary["obj1_shake"].Play();
+                    ShakeObj1(Obj1GimicShakeAmount * _gimicCntDictionary[obj.tag], Obj1GimicShakeTime);
                     _fieldParticleSystemDictionary["obj1_stay"].Stop();
-                    iTween.ShakePosition(_fieldObjDictionary["obj1"], iTween.Hash("amount", new Vector3(0.005f, 0, 0.005f) * _gimicCntDictionary[obj.tag], "time", 0.5f));
-                    iTween.MoveTo(_fieldObjDictionary["obj1"], iTween.Hash("position", new Vector3(1.308078f, -1.0f, -0.4518712f), "time", 0.5f, "delay", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeInExpo));
+                    iTween.MoveTo(_fieldObjDictionary["obj1"], iTween.Hash("position", GetObj1Position(Obj1SunkHeight), "time", 0.5f, "delay", Obj1GimicShakeTime, "islocal", true, "easetype", iTween.EaseType.easeInExpo));
 
                     GameMgr.GetIns().GetSoundMgr().PlaySeByStr(GimicAudioList[0], "se_field_" + _str3DFieldNo, 0.0f, 0);
                     yield return new WaitForSeconds(1.0f);
@@ -215,12 +271,13 @@
                     _fieldParticleSystemDictionary["obj1_fog"].Play();
 
                     ////地面を元に戻す
-                    _fieldObjDictionary["obj1"].transform.localPosition = new Vector3(1.308078f, 1.5f, -0.4518712f);
-                    iTween.MoveTo(_fieldObjDictionary["obj1"], iTween.Hash("position", new Vector3(1.308078f, 0.5299267f, -0.4518712f), "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.linear));
-                    yield return new WaitForSeconds(2.0f);
+                    _fieldObjDictionary["obj1"].transform.localPosition = GetObj1Position(Obj1RaisedHeight);
+                    LowerObj1ToRest();
+                    yield return new WaitForSeconds(Obj1DescentTime);
 
                     // The reset comes only after the 2-second descent, so the cycle started by the
-                    // fifth activation lasts about 8 seconds before activations count again.
+                    // fifth activation lasts about 8 seconds before activations count again. It
+                    // also clears the lowering, matching the full height obj1 has returned to.
                     _gimicCntDictionary[obj.tag] = 0;
                     _fieldParticleSystemDictionary["obj1_stay"].Play();
                 }
@@ -231,17 +288,38 @@
     }
 
     /// <summary>
+    /// <para>地面(obj1)を揺らす</para>
+    /// </summary>
+    /// <param name="amount">x・z方向の揺れ幅</param>
+    /// <param name="time">揺れ時間</param>
+    private void ShakeObj1(float amount, float time){
+        _fieldParticleSystemDictionary["obj1_shake"].Play();
+        // Stopping obj1's running tweens first keeps a new shake from overlapping the previous
+        // shake or its settle move. The caller schedules the move that follows the shake.
+        iTween.Stop(_fieldObjDictionary["obj1"]);
+        iTween.ShakePosition(_fieldObjDictionary["obj1"], iTween.Hash("amount", new Vector3(amount, 0, amount), "time", time));
+    }
+
+    /// <summary>
+    /// <para>揺れの後、地面(obj1)を現在の高さに落ち着かせる</para>
+    /// </summary>
+    /// <param name="delay">開始までの待ち時間</param>
+    private void SettleObj1(float delay){
+        // A 0.1-second move that also undoes any x and z offset the shake left.
+        iTween.MoveTo(_fieldObjDictionary["obj1"], iTween.Hash("position", GetObj1Position(GetObj1WeakenedHeight()), "time", Obj1SettleTime, "delay", delay, "islocal", true));
+    }
+
+    /// <summary>
     /// <para>フィールド揺れ処理</para>
     /// </summary>
     protected override IEnumerator RunFieldShake(){
         // The field shake moves obj1 only while the count is below 4. At 4, or during the collapse
         // at 5, it does nothing, leaving the sink and rise tweens undisturbed.
-        if(_gimicCntDictionary["FieldGimic1"] < 4){
-            _fieldParticleSystemDictionary["obj1_shake"].Play();
-            // The shake uses a fixed 0.01 amount for 0.8 seconds, followed by a 0.1-second move
-            // back to the resting position once it ends.
-            iTween.ShakePosition(_fieldObjDictionary["obj1"], iTween.Hash("amount", new Vector3(0.01f, 0, 0.01f), "time", 0.8f));
-            iTween.MoveTo(_fieldObjDictionary["obj1"], iTween.Hash("position", new Vector3(1.308078f, 0.5299267f, -0.4518712f), "time", 0.1f, "delay", 0.8f, "islocal", true));
+        if(_gimicCntDictionary[Obj1GimicTag] < Obj1WeakenCount){
+            // The shake uses a fixed 0.01 amount for 0.8 seconds. It does not raise the count, so
+            // obj1 settles at the height the activations so far have left it at.
+            ShakeObj1(Obj1FieldShakeAmount, Obj1FieldShakeTime);
+            SettleObj1(Obj1FieldShakeTime);
         }
         yield return new WaitForSeconds(0.0f);
     }
